Every Broadside piece sits in one flat list in the build menu, so cannons, dock parts and cargo pieces are mixed together and finding one means scanning everything the mod adds. Broadside should unfold into Cannons, Dockside and Cargo sections right below it, in that order. Each should offer only its own pieces plus the repair and remove tools, and be left out when none of its pieces is available. The sections should be visible only while Broadside or one of them is selected. Broadside itself must keep listing every piece, and Transport must stay free of them.

The build menu code knows exactly one tag of its own. Insert looks for the first owned piece and puts KwBuildMenu.TagId after Transport, the name lookup answers for that one id, and Fill copies every owned piece into the result. The player therefore gets one list in whatever order m_availablePieces happens to have, with no way to narrow it down.

The information needed to split the list already exists. When the prefab set is rebuilt, it is fed from separate sources: cannons, dockside, crates, piles, piers, the crane, the crate and a few more. All of them are poured into kit, and at that moment the origin of each prefab is lost. After that the code can only say that a piece is owned, not which group it came from.

So I keep the origin at the point where it is known. Three further sets, one per section, are filled during the same rebuild, and kit is then built from them plus the remaining sources. Because the sections feed kit, every prefab in a section is also in kit, and the two cannot drift apart between rebuilds. The alternative of asking the source lists afresh for every piece would let a section disagree with the set behind Broadside.

The grouping follows the source names. Cannon prefabs go to Cannons, the dockside and pier lists to Dockside, and crates, piles, the crane and the single crate to Cargo. The general prefab list, the hammocks, the trawl and the decor prefab have no obvious home among the three, so they stay reachable through Broadside only. Since Broadside goes on listing everything, nothing becomes unreachable, and a prefab found in two sources simply shows in both sections.

I considered making Broadside a bare heading and moving its pieces into the sections. That would change what the existing tag returns, and the tests already ask for the pieces under KwBuildMenu.TagId. It would also force a section for every leftover source. Keeping the full list and adding narrower ones beside it is purely additive for anyone who uses the present tag.

The section ids are the Broadside id plus one, two and three. They have to satisfy the same condition as that id, namely not matching a value the game uses for its own tags. Neighbouring numbers are probably as safe as the one already in use, but this still has to be checked against the game's tag range. Deriving them from TagId keeps the group together if that number ever has to move.

Insertion now walks the tags in menu order and gives each one a place if at least one available piece belongs to it. Suppose Transport is at index 3 and the table holds one cannon and one hammock. Today index 4 becomes Broadside and nothing else is added. With the new lines index 4 is still Broadside, index 5 becomes Cannons, and Dockside and Cargo are absent because nothing available belongs to them.

Broadside always precedes its sections, because a piece that belongs to a section is also owned and therefore qualifies Broadside first. The early return on an already present TagId is still sufficient to prevent duplicates, since all four tags are placed in the same pass. If Transport is missing, none of them appears, exactly as for the single tag now.

Filling needs the requested tag as well as the table and the result. The guard is called here with at most two arguments after the method, and I do not want to assume that it accepts a third, so a small lambda captures tagId and passes it on to Fill. For the same cannon and hammock plus a repair tool, asking for Broadside gives all three before and after. Asking for Cannons gives the cannon and the repair tool.

Asking for a section that holds nothing still gives the repair and remove tools if the table has them, because Fill accepts those before looking at membership. Those tools do not qualify a section for insertion, though, since insertion looks only at membership. A table with tools and no Broadside pieces therefore gets none of the four tags.

Visibility is where a careless version would go wrong. Opens is true only for Transport and Broadside, so selecting a section would hide the Broadside button above it and leave the player without the parent entry. Opens therefore has to accept the sections too. The section buttons follow a narrower rule: they show when the selected tag is one of the mod's four, and not for Transport, so browsing Transport reveals just the one Broadside entry it reveals now.

In concrete terms, selecting Transport gives Broadside on and Cannons off. Selecting Broadside or Cannons gives both on, and selecting any unrelated tag gives both off. The check that avoids a redundant SetActive call stays, now comparing against each button's own wanted state. Buttons whose tag is not one of the four are skipped, so the game's own buttons are not touched by this code.

The display name lookup keeps its bounds check and simply recognises four tags instead of one. Broadside still returns KwBuildMenu.Label, and the sections return their names with an indent of 2em so that they read as children of it. Tags that are not the mod's still fall through to the game's lookup. The comments describing visibility and membership in terms of one tag have to change along with this, or they would mislead the next reader.

Tests should pin the order after Transport, the absence of an empty section, and the fact that each section returns its own pieces and the tools while Broadside still returns everything. They should also select Transport, Broadside, a section and a foreign tag in turn and check the button states, because the parent staying visible under a selected section is the easiest part to break. A blueprint entry deserves a case too: it belongs to Broadside, but unless it is also one of the source prefabs it has no section.

@@ -3,8 +3,10 @@
  * moves the mod's pieces under it. Patches on ByUsagePieceList insert the tag id when at least one
  * available piece is owned, supply its display label, fill it with owned pieces plus the repair
  * and remove tools, and strip owned pieces from the Transport list. A BuildUi patch shows the
- * tag's button only while Broadside or Transport is the selected tag. Every patch decides
- * membership through KwBuildMenu.Owns.
+ * tag's button only while Broadside, one of its sections or Transport is the selected tag. The
+ * Cannons, Dockside and Cargo sections follow Broadside, each with its share of the pieces; their
+ * buttons show only while Broadside or a section is selected. Every patch decides membership
+ * through KwBuildMenu.Owns or KwBuildMenu.Lists.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -34,12 +36,66 @@
                 typeof(Piece.UsageTagFlags)), Piece.UsageTagFlags.Transport);
 
         /// <summary>
-        /// True for both tags, so the Broadside button stays visible while either Transport or
-        /// Broadside itself is selected.
+        /// True for Transport and all of the mod's tags, so the Broadside button stays visible
+        /// while Transport, Broadside itself or one of its sections is selected.
         /// </summary>
         public static bool Opens(int tagId)
         {
-            return tagId == TagId || tagId == Transport;
+            return Handles(tagId) || tagId == Transport;
+        }
+
+        /// <summary>
+        /// Section tags; like TagId, they must differ from every tag value the game adds itself.
+        /// </summary>
+        public const int CannonsTagId = TagId + 1;
+        public const int DocksideTagId = TagId + 2;
+        public const int CargoTagId = TagId + 3;
+        /// <summary>
+        /// Every tag of the mod, in menu order.
+        /// </summary>
+        public static readonly int[] Tags =
+            { TagId, CannonsTagId, DocksideTagId, CargoTagId };
+
+        // Each section's share of the kit; Kit() fills these together with the full set.
+        private static readonly HashSet<GameObject> cannons = new HashSet<GameObject>();
+        private static readonly HashSet<GameObject> dockside = new HashSet<GameObject>();
+        private static readonly HashSet<GameObject> cargo = new HashSet<GameObject>();
+
+        /// <summary>
+        /// True for Broadside and its sections, false for every tag of the game.
+        /// </summary>
+        public static bool Handles(int tagId)
+        {
+            return System.Array.IndexOf(Tags, tagId) >= 0;
+        }
+
+        /// <summary>
+        /// Expects a tag that Handles accepts; sections are indented deeper than Broadside.
+        /// </summary>
+        public static string LabelOf(int tagId)
+        {
+            switch (tagId)
+            {
+                case CannonsTagId: return "<indent=2em>Cannons";
+                case DocksideTagId: return "<indent=2em>Dockside";
+                case CargoTagId: return "<indent=2em>Cargo";
+                default: return Label;
+            }
+        }
+
+        /// <summary>
+        /// Broadside lists every owned piece, a section only its own share of them.
+        /// </summary>
+        public static bool Lists(int tagId, Piece piece)
+        {
+            if (tagId == TagId)
+                return Owns(piece);
+            // Kit() comes first because it also refreshes the section sets.
+            if (piece == null || !Kit().Contains(piece.gameObject))
+                return false;
+            return (tagId == CannonsTagId && cannons.Contains(piece.gameObject)) ||
+                (tagId == DocksideTagId && dockside.Contains(piece.gameObject)) ||
+                (tagId == CargoTagId && cargo.Contains(piece.gameObject));
         }
 
         /// <summary>
@@ -79,18 +135,26 @@
             // Duplicates across lists collapse in the set, so kit.Count can fall below count; that
             // is why the saved total, not kit.Count, is compared.
             kit.Clear();
+            cannons.Clear();
+            dockside.Clear();
+            cargo.Clear();
+            cannons.UnionWith(KwCannonPrefabs.All);
+            dockside.UnionWith(KwDockside.All);
+            dockside.UnionWith(KwPierPrefabs.All);
+            cargo.UnionWith(KwCrates.All);
+            cargo.UnionWith(KwPiles.All);
+            if (crane != null)
+                cargo.Add(crane);
+            if (crate != null)
+                cargo.Add(crate);
+
+            // The sections feed the full set; the other sources appear under Broadside only.
+            kit.UnionWith(cannons);
+            kit.UnionWith(dockside);
+            kit.UnionWith(cargo);
             kit.UnionWith(KwPrefabs.All);
-            kit.UnionWith(KwCannonPrefabs.All);
-            kit.UnionWith(KwDockside.All);
-            kit.UnionWith(KwCrates.All);
-            kit.UnionWith(KwPiles.All);
             kit.UnionWith(KwHammocks.All);
             kit.UnionWith(KwTrawl.All);
-            kit.UnionWith(KwPierPrefabs.All);
-            if (crane != null)
-                kit.Add(crane);
-            if (crate != null)
-                kit.Add(crate);
             if (decor != null)
                 kit.Add(decor);
 
@@ -120,13 +184,16 @@
                 KwBuildMenu.TagId))
                 return;
 
-            // The first owned piece is enough; the tag is inserted once and the loop ends.
-            foreach (Piece piece in table.m_availablePieces)
-            {
-                if (!KwBuildMenu.Owns(piece))
-                    continue;
-                list.m_availableTags.Insert(transport + 1, KwBuildMenu.TagId);
-                return;
+            // The first piece a tag lists is enough to insert it; a tag without any is left out.
+            foreach (int tagId in KwBuildMenu.Tags)
+            {
+                foreach (Piece piece in table.m_availablePieces)
+                {
+                    if (!KwBuildMenu.Lists(tagId, piece))
+                        continue;
+                    list.m_availableTags.Insert(++transport, tagId);
+                    break;
+                }
             }
         }
     }
@@ -141,9 +208,9 @@
             List<int> tags = __instance.m_availableTags;
             // Out-of-range indices and other tags fall through to the game's own name lookup.
             if (index < 0 || index >= tags.Count ||
-                tags[index] != KwBuildMenu.TagId)
+                !KwBuildMenu.Handles(tags[index]))
                 return true;
-            __result = KwBuildMenu.Label;
+            __result = KwBuildMenu.LabelOf(tags[index]);
             return false;
         }
     }
@@ -155,14 +222,15 @@
         static bool Prefix(int tagId, PieceTable pieceTable,
             IList<Piece> resultOut)
         {
-            // Any other tag runs the original; for Broadside the original is skipped, so the list
-            // holds only what Fill adds.
-            if (tagId != KwBuildMenu.TagId)
+            // Any other tag runs the original; for Broadside and its sections the original is
+            // skipped, so the list holds only what Fill adds.
+            if (!KwBuildMenu.Handles(tagId))
                 return true;
 
             PatchGuard.Guard.Run(
                 "Broadside build menu pieces",
-                Fill, pieceTable, resultOut);
+                (PieceTable table, IList<Piece> result) => Fill(tagId, table, result),
+                pieceTable, resultOut);
             return false;
         }
 
@@ -178,13 +246,13 @@
                 Drop, resultOut);
         }
 
-        private static void Fill(PieceTable table, IList<Piece> result)
+        private static void Fill(int tagId, PieceTable table, IList<Piece> result)
         {
             foreach (Piece piece in table.m_availablePieces)
             {
-                // The repair and remove tools are kept so the Broadside tab still offers them.
+                // The repair and remove tools are kept so Broadside and every section offer them.
                 if (piece.m_repairPiece || piece.m_removePiece ||
-                    KwBuildMenu.Owns(piece))
+                    KwBuildMenu.Lists(tagId, piece))
                     result.Add(piece);
             }
         }
@@ -216,13 +284,17 @@
         private static void Show(BuildUi menu, int tagId)
         {
             bool open = KwBuildMenu.Opens(tagId);
+            bool unfolded = KwBuildMenu.Handles(tagId);
             foreach (BuildUiTagButton button in menu.m_tagButtons)
             {
+                if (!KwBuildMenu.Handles(button.m_tagId))
+                    continue;
+                // Transport reveals Broadside alone; its sections wait until it is selected.
+                bool show = button.m_tagId == KwBuildMenu.TagId ? open : unfolded;
                 // SetActive is called only when the state differs, so unchanged buttons are left
                 // alone.
-                if (button.m_tagId == KwBuildMenu.TagId &&
-                    button.gameObject.activeSelf != open)
-                    button.gameObject.SetActive(open);
+                if (button.gameObject.activeSelf != show)
+                    button.gameObject.SetActive(show);
             }
         }
     }
